The link between each answer method's name and the slot it fills in ModAnswers depends on two separate lists keeping the same order, and a mix-up would compile silently. Have each pairing stated once, in one place, with lookup results unchanged for every mod.

When an assembly carries the answers type, MethodsOf builds a Methods record from four lookups on one long line: "Problem", "Blank", "BlankNote", "Entries". The record at the bottom of the class declares four positional parameters with the same words in the same order. All four are MethodInfo?, so the compiler cannot tell them apart, and only matching order ties a looked-up name to the property it lands in. If someone passes the "BlankNote" lookup before the "Blank" one, it still builds, and the note's text is then read as the blank.

I let the record take the type itself and have each property look up its own method in its initializer. MethodsOf then only decides between null and new Methods(type). Named arguments at the construction site would also rule out the swap, but would leave the four names written in both places, and adding a fifth method would still mean touching both. I keep the names as string literals rather than deriving them from the properties with nameof: they are what mods call their methods, so an internal rename must not alter what is searched for.

For a type that has only Problem and Blank, the present construction gives a record with those two set and BlankNote and Entries null, assuming the lookup yields null for a missing method, as the nullable properties suggest. The new one makes the same four calls in the same order and ends with the same four values. For an assembly without the type, methods is null before and after, and that null is still stored in _byAssembly.

The record gains a property holding the type, which also enters its generated equality and text; since the record is private and serves here as a cached value, that probably matters to nobody. A test should pin a type whose four methods return distinct texts, checking that each reaches its own part of the answer, and a partial type that leaves some out.

@@ -106,9 +106,7 @@
         // Reflection reports a static class as both abstract and sealed. Only the simple name is
         // compared, so the first match in any namespace wins.
         var type = TypesOf(assembly).FirstOrDefault(type => type.Name == TypeName && type.IsAbstract && type.IsSealed);
-        methods = type is null
-            ? null
-            : new Methods(Method(type, "Problem"), Method(type, "Blank"), Method(type, "BlankNote"), Method(type, "Entries"));
+        methods = type is null ? null : new Methods(type);
 
         _byAssembly[assembly] = methods;
         return methods;
@@ -138,9 +136,16 @@
     }
 
     /// <summary>The four methods a mod may give.</summary>
-    private sealed record Methods(
-        MethodInfo? Problem,
-        MethodInfo? Blank,
-        MethodInfo? BlankNote,
-        MethodInfo? Entries);
+    /// <remarks>
+    /// The names are literals because mods rely on them: renaming a property must not change
+    /// which method is looked up.
+    /// </remarks>
+    /// <param name="Source">The type the methods are looked up on.</param>
+    private sealed record Methods(Type Source)
+    {
+        public MethodInfo? Problem { get; } = Method(Source, "Problem");
+        public MethodInfo? Blank { get; } = Method(Source, "Blank");
+        public MethodInfo? BlankNote { get; } = Method(Source, "BlankNote");
+        public MethodInfo? Entries { get; } = Method(Source, "Entries");
+    }
 }
